Reading a car and saving it again silently drops whatever the catalog cannot identify. A weapon with an unknown file name, a weapon for a hardpoint the chassis does not list, and an unknown special all vanish from the saved car. An unknown engine, suspension or brake level is saved as 0. An untouched car should keep these entries when it is written back. A part fitted in the same place must still win, cars whose parts are all known must save as they do today, and the in-memory car should still present unknown parts as empty.

The class reads a car's bytes into catalog records and later turns those records back into bytes. That works as long as every stored entry resolves to a record. When one does not, the only trace left is a null or empty record, and the saving side treats that as nothing being there. A failed lookup and a truly empty slot end up looking the same, and that is the whole cause of the loss.

Weapons show it most clearly. A mount takes the first pair whose id matches, and if the catalog has no record for the GDF name, the mount falls back to an empty record from list 7 or 8. On saving, the WEPN loop skips every mount whose weapon is null or empty. The name was in hand during reading and is simply forgotten once the local list goes out of scope.

A second weapon case never reaches a mount at all. The matching runs from mounts to pairs, so a pair whose id belongs to no mount is never looked at again. If the chassis description cannot be found, there are probably no mounts whatsoever, and then every weapon on the car disappears from the next save.

Specials and components have the same flaw in different forms. A special number outside the range of SpecialNames leaves its slot null, and the writer omits null or empty specials. For the engine, suspension and brakes, Level returns 0 for a null or empty part, so a stored level the catalog cannot place is replaced by the lowest one. That case is slightly worse, because a wrong value is written instead of a missing one.

This matters because saved bytes are not just an export. The shell hands a car's written bytes straight to another loader, and combat builds its car from VCF bytes through Read. A load and save that the player regards as harmless can therefore change what the car carries, with no message at any point.

The remedy I want is to remember the raw stored value only where the lookup fails, and to fall back on it when writing if the part is still null or empty. That means three small pieces of state on the car: levels for the three components, numbers for the three specials, and a list of weapon pairs without a mount. A mount additionally carries the unknown GDF name itself, since that name belongs to the hardpoint and should travel with it.

I considered inventing a placeholder catalog record that holds the unknown name or number. It would make the writing side trivial, because the record would no longer be empty. But the garage screens work with these records directly, and a non-empty record with no real weight, title or list position would probably confuse them. Keeping the public records exactly as they are now means the display code has nothing new to handle. I also considered keeping the whole original byte array and patching it, but cars are also built from scratch with no source bytes, so there would have to be two ways of writing.

Take a file with a SPEC chunk of 99, assuming the catalog names fewer specials than that. Today the slot becomes null, then an empty record, and saving emits no SPEC chunk for it. With the fallback, the number 99 is remembered for that row, the row still shows an empty record, and saving emits SPEC with 99. If the file also stores engine level 7 and the catalog has no such engine, today's output holds 0 at offset 42, while the new output holds 7.

For weapons, take a pair of id 2 and "laser9.gdf", where the catalog does not know that file. At present the mount is empty and nothing is written for it. Afterwards the mount is still empty in memory, but a WEPN chunk with id 2 and that name goes out, with the usual 17-byte body. If the same pair had id 9 and no mount had that id, it would be written after the mounts' own weapons and before the closing EXIT. An ordinary car with every part known takes none of these branches and keeps the same chunks in the same order.

Duplicate ids need care. The first pair wins for a mount, and a second pair with the same id is ignored. It would be tempting to keep that second pair too, but if the player then emptied the mount, the saved file would contain only the leftover, and the next read would arm the mount with it. So only pairs whose id matches no mount are set aside, and a duplicate on an existing mount stays dropped as it is today.

Not every failed lookup deserves to be kept. An empty name, or the literal "null" that the format uses for an empty tire, names no weapon, so those are not carried over and no WEPN chunk appears for them. For components a negative level is held at 0, which is what gets written for it now, and for specials only numbers above zero are written back. This confines the difference in output to entries that really name something.

A fitted part has to take priority, and it does, because the remembered value is consulted only when the record is null or empty. There is one limit I accept: if someone fits a known part over an unknown one and then removes it again, the unknown entry returns on saving. Telling that apart would need to intercept assignments to public fields and arrays that the garage writes directly, which is a larger change in how callers deal with this class. Removing a part that was known from the start leaves nothing behind, since nothing was remembered for it.

Tires stay outside this. They already have their own rule for combining a stored axle name with the chosen tire, and mixing a second fallback into it would alter how a deliberate removal is saved. Emptying the WEPN loop of its chunk building is worthwhile, though, because mounts and set-aside pairs must produce the same layout of a 4-byte id and a 13-byte name, and one helper keeps the two from drifting apart.

A test should read a car with an unknown weapon, a weapon for a missing hardpoint, an unknown special and an unknown component level, write it, and find all four in the output. It should then fit known parts in those places and check that only the known ones are written, apart from the weapon without a hardpoint, which has no place to be replaced in. It also needs a car with only known parts whose output is byte for byte what it was, a known weapon that is removed and stays removed, and a duplicate id on a real mount that does not come back.

@@ -38,9 +38,24 @@
     // The file stores the defence values in a different order.
     static readonly int[] DefenseFromFile = { 0, 2, 1, 3, 4, 6, 5, 7 };
 
+    /// <summary>
+    /// What the file said where the catalog had no such part. Write falls back on these while the
+    /// part itself is null or empty, so an unknown part is not lost on saving.
+    /// </summary>
+    private readonly int[] unknownLevels = new int[3];      // engine, suspension, brakes
+    private readonly int[] unknownSpecials = new int[3];    // one per row of Specials
+
+    // Weapons whose hardpoint id matches none of the Mounts, in file order.
+    private readonly List<(int Id, string Gdf)> strays = new List<(int Id, string Gdf)>();
+
     public sealed class Mount
     {
         public int Id, Sub, Type;
+        /// <summary>
+        /// The GDF name the file gave this mount when the catalog has no such weapon, else null.
+        /// Write uses it only while Weapon is null or empty.
+        /// </summary>
+        public string Unknown;
         public I76Catalog.Record Weapon;
         public bool IsDropper => Type == 4;
         /// <summary>
@@ -71,9 +86,9 @@
                 d.Variant = I76Catalog.Text(vcf, at, 16);
                 d.Vdf = I76Catalog.Text(vcf, at + 16, 13);
                 d.Vtf = I76Catalog.Text(vcf, at + 29, 13);
-                d.Engine = I76Catalog.Component(2, BitConverter.ToInt32(vcf, at + 42));
-                d.Suspension = I76Catalog.Component(3, BitConverter.ToInt32(vcf, at + 46));
-                d.Brakes = I76Catalog.Component(4, BitConverter.ToInt32(vcf, at + 50));
+                d.Engine = d.Fitted(0, BitConverter.ToInt32(vcf, at + 42));
+                d.Suspension = d.Fitted(1, BitConverter.ToInt32(vcf, at + 46));
+                d.Brakes = d.Fitted(2, BitConverter.ToInt32(vcf, at + 50));
                 // A null pointer names an empty axle; only a real tire becomes a row.
                 for (int i = 0; i < 3; i++)
                 {
@@ -92,10 +107,12 @@
             {
                 int number = BitConverter.ToInt32(vcf, at);
                 // Number 3 looks up "spc03". An out-of-range number leaves the slot null, and that
-                // slot becomes an empty record below.
-                d.Specials[special++] = number >= 1 && number <= I76Catalog.SpecialNames.Length
+                // slot becomes an empty record below. Its number is kept aside for Write.
+                var record = number >= 1 && number <= I76Catalog.SpecialNames.Length
                     ? I76Catalog.ByFile(13, string.Format("spc{0:00}", number))
                     : null;
+                if (Missing(record)) d.unknownSpecials[special] = number;
+                d.Specials[special++] = record;
             }
             else if (tag == "WEPN")
                 weapons.Add((BitConverter.ToInt32(vcf, at), I76Catalog.Text(vcf, at + 4, 13)));
@@ -129,9 +146,30 @@
             // from list 8 if it is a dropper, or list 7 otherwise.
             var w = weapons.Find(x => x.Id == mount.Id);
             mount.Weapon = (w.Gdf == null ? null : FindWeapon(w.Gdf)) ?? I76Catalog.Empty(mount.IsDropper ? 8 : 7);
-        }
+            if (Missing(mount.Weapon) && Named(w.Gdf)) mount.Unknown = w.Gdf;
+        }
+
+        // Only ids without a mount are set aside. A duplicate id on a real mount stays dropped, or
+        // it would arm that mount on the next Read once the player had emptied it.
+        foreach (var w in weapons)
+            if (Named(w.Gdf) && !d.Mounts.Exists(m => m.Id == w.Id)) d.strays.Add(w);
         return d;
     }
+
+    // Slots 0, 1 and 2 are the engine, suspension and brakes, found in catalog lists 2, 3 and 4.
+    // A level the catalog does not have is remembered for Write; a negative one counts as 0.
+    I76Catalog.Record Fitted(int slot, int level)
+    {
+        var part = I76Catalog.Component(slot + 2, level);
+        unknownLevels[slot] = Missing(part) ? Math.Max(0, level) : 0;
+        return part;
+    }
+
+    static bool Missing(I76Catalog.Record part) => part == null || part.Empty;
+
+    // The file can spell an empty slot as "null" or as no text at all.
+    static bool Named(string file) =>
+        !string.IsNullOrEmpty(file) && !file.Equals("null", StringComparison.OrdinalIgnoreCase);
 
     static I76Catalog.Record Wheels(string wdf) =>
         wdf == "null" ? I76Catalog.Empty(5) : I76Catalog.ByFile(5, wdf) ?? I76Catalog.Empty(5);
@@ -185,9 +223,9 @@
         Put(body, 0, Variant, 16);
         Put(body, 16, Vdf, 13);
         Put(body, 29, Vtf, 13);
-        BitConverter.GetBytes(Level(Engine)).CopyTo(body, 42);
-        BitConverter.GetBytes(Level(Suspension)).CopyTo(body, 46);
-        BitConverter.GetBytes(Level(Brakes)).CopyTo(body, 50);
+        BitConverter.GetBytes(Level(Engine, 0)).CopyTo(body, 42);
+        BitConverter.GetBytes(Level(Suspension, 1)).CopyTo(body, 46);
+        BitConverter.GetBytes(Level(Brakes, 2)).CopyTo(body, 50);
         var tires = new List<I76Catalog.Record>();
         foreach (var t in Tires) if (t != null) tires.Add(t);
         // The first filled row goes to axle 0, and the third filled row goes to both axles 1 and
@@ -200,31 +238,43 @@
         BitConverter.GetBytes(Pool).CopyTo(body, 125);
         Chunk(data, "VCFC", body);
 
-        // Null or empty specials are left out, so Read pads them back with empty records.
-        foreach (var s in Specials)
-            if (s != null && !s.Empty) Chunk(data, "SPEC", BitConverter.GetBytes(s.Number));
+        // A special the catalog does not know goes back under the number it was read with. Other
+        // null or empty rows are left out, so Read pads them back with empty records.
+        for (int i = 0; i < Specials.Length; i++)
+        {
+            if (!Missing(Specials[i])) Chunk(data, "SPEC", BitConverter.GetBytes(Specials[i].Number));
+            else if (unknownSpecials[i] > 0) Chunk(data, "SPEC", BitConverter.GetBytes(unknownSpecials[i]));
+        }
         // One EXIT separates the VCFC and SPEC chunks from the WEPN chunks, and a second one ends
         // the data.
         Chunk(data, "EXIT");
 
+        // A fitted weapon wins over the unknown name the mount was read with.
         foreach (var m in Mounts)
-            if (m.Weapon != null && !m.Weapon.Empty)
-            {
-                // Laid out as a 4-byte hardpoint id followed by a 13-byte file name.
-                var part = new byte[17];
-                BitConverter.GetBytes(m.Id).CopyTo(part, 0);
-                Put(part, 4, m.Weapon.File, 13);
-                Chunk(data, "WEPN", part);
-            }
+        {
+            if (!Missing(m.Weapon)) WeaponChunk(data, m.Id, m.Weapon.File);
+            else if (m.Unknown != null) WeaponChunk(data, m.Id, m.Unknown);
+        }
+        foreach (var (id, gdf) in strays) WeaponChunk(data, id, gdf);
         Chunk(data, "EXIT");
         return data.ToArray();
     }
 
-    /// <summary>
-    /// Catalog number 3 is written as 2. A null or empty part, or any number of 1 or less, is
-    /// written as 0.
-    /// </summary>
-    static int Level(I76Catalog.Record part) => part != null && !part.Empty ? Math.Max(0, part.Number - 1) : 0;
+    // Laid out as a 4-byte hardpoint id followed by a 13-byte file name.
+    static void WeaponChunk(List<byte> data, int id, string file)
+    {
+        var part = new byte[17];
+        BitConverter.GetBytes(id).CopyTo(part, 0);
+        Put(part, 4, file, 13);
+        Chunk(data, "WEPN", part);
+    }
+
+    /// <summary>
+    /// Catalog number 3 is written as 2, and any number of 1 or less as 0. A null or empty part is
+    /// written as the unknown level Read kept for its slot, which is 0 when there was none.
+    /// </summary>
+    int Level(I76Catalog.Record part, int slot) =>
+        Missing(part) ? unknownLevels[slot] : Math.Max(0, part.Number - 1);
 
     // Keeps the axle's file prefix and takes the rest of the name from the tire.
     string AxleFile(int pair, I76Catalog.Record tire)
